The lines of a history document come back as one flat list sorted by Id, although they are collected from three separate sales line sources: invoice, guide and order. Rows from different sources end up interleaved, and nothing in the way the list is returned says where a row was found. A history view therefore cannot show the three kinds of line under their own headings. Callers should also be able to get a document's lines separated by source, in a fixed source order, each sorted by Id. The existing flat list must keep its contents and order.

DevolveLinhasHistorico asks three sources for the same document type and number, wraps every row in OfiViaturasHistorico_Linhas_Model, drops all of them into one local list and sorts that list by Id. While the method runs it knows exactly which source each row came from, because there is one loop per source. That knowledge is gone as soon as the rows share a list, and the final sort removes even the accidental trace that insertion order left.

The sort makes this awkward. The rows start out as three different model types, so their Ids probably belong to three independent sequences. Comparing an invoice line Id with an order line Id then says nothing about the document; it only gives a repeatable order. With Ids 5 and 2 from the invoice lines and 3 from the order lines, the caller gets 2, 3, 5, with the order row sitting between two invoice rows. Whether the wrapped model carries some hint of its origin still has to be checked, but nothing in this method hands one over.

Changing the flat result is not an option. The program's tests call DevolveLinhasHistorico with "OVF" and 9842, and read Count from the result for 9844, so its name, parameters, return type and order all have to stay. The grouped view therefore becomes a second public method, DevolveLinhasHistoricoPorOrigem, taking the same two arguments. The three lookups move under it, and the flat method is built from its result. That leaves one place that knows how to query the sources, instead of two copies that could drift apart.

I consider putting an origin property on the line model instead. That would let the flat list carry the information, but the model lives elsewhere and is built through three constructors I would have to alter, and every view would still have to regroup the rows itself. Returning the groups directly answers the need with what this class already has in hand. A small public enum, OfiViaturasHistorico_Origem, labels the groups, and its members take their names from the locals that already hold the three results: ProformaFaturada, FolhaObra and Orcamento.

For the container I want a defined enumeration order, because a view will walk the groups and the flat method depends on the sequence too. A plain Dictionary does not promise any order, even if it usually appears to keep insertion order. SortedDictionary orders by key, and enum keys compare by their numeric value, so giving the members 0, 1 and 2 fixes the order as invoice, guide, order. That is also the order in which the sources are queried today.

That order matters to the flat list because of ties. Today OrderBy is stable, so if an invoice line and a guide line both have Id 7, the invoice line comes first, having been added first. In the new form each group is sorted by Id on its own, the groups are joined in enum order, and the joined sequence goes through the same stable sort. The invoice line with Id 7 still precedes the guide line with Id 7, and two rows with equal Ids inside one source keep the order the source gave them, since the inner sort is stable as well. Sorting twice costs a little, but these are the lines of a single document.

Following the earlier example through the new code, the grouped method gives ProformaFaturada with 2, 5 and Orcamento with 3, and no FolhaObra entry when the guide source has nothing. The flat method joins that into 2, 5, 3 and sorts it to 2, 3, 5, exactly as before. When all three sources are empty, the grouped result has no entries and the flat method still returns an empty list rather than null.

Leaving out a source without lines is a deliberate choice. The guards already skip a null or empty result, and a view that prints one heading per group should not print a heading over nothing. The price is that reading a missing key through the indexer throws, so a caller interested in one source should use TryGetValue. I state the omission in the method's summary so it is not a surprise.

Evaluation order also deserves care, since Select is lazy. The helper OrdenaLinhas ends in ToList, so the rows of one source are wrapped before the next source is queried, as the loops do now, and a failure in a constructor surfaces at the same point. The helper exists because both methods need the same sort. The comments about returning an empty list and about the merged sort have to move or change with the code, and the header needs to mention both forms.

A test should take a document with lines in more than one source and check that the group keys come out in enum order, that each group is ascending by Id, and that no group is empty. It should also check that the group sizes add up to the Count of the flat list for the same document, and that a document with no lines gives no groups. The tie case needs an Id present in two sources, which probably requires prepared data.

@@ -1,10 +1,10 @@
 /*
  * Gives a vehicle history view in two ways. The first passes a filtered history query to
  * OfiViaturas_Dal with the path of its SQL file. The second builds the line list of one document
- * by asking three separate sales line sources and merging their results. The merge step does not
- * use the instance DAL or its connection. Each line source is created with its own logic class,
- * and every row is wrapped in OfiViaturasHistorico_Linhas_Model before the combined list is
- * sorted.
+ * by asking three separate sales line sources, either merged into one list or as one group per
+ * source. Neither form uses the instance DAL or its connection. Each line source is created with
+ * its own logic class, and every row is wrapped in OfiViaturasHistorico_Linhas_Model before its
+ * list is sorted by Id.
  */
 using Dal.OfiMaster;
 using Logic.Zensazo;
@@ -17,6 +17,17 @@
 
 namespace Logic.OfiMaster
 {
+    /// <summary>
+    /// Sales line source of a group of history lines. The numeric values set the order in which
+    /// the groups are returned.
+    /// </summary>
+    public enum OfiViaturasHistorico_Origem
+    {
+        ProformaFaturada = 0,
+        FolhaObra = 1,
+        Orcamento = 2
+    }
+
     public class OfiViaturas_Logic
     {
         private OfiViaturas_Dal OfiViaturasDal;
@@ -51,16 +62,27 @@
         /// </summary>
         public List<OfiViaturasHistorico_Linhas_Model> DevolveLinhasHistorico(string teDocumento_Tipo, int inDocumento_Numero)
         {
-            List<OfiViaturasHistorico_Linhas_Model> linhas = new List<OfiViaturasHistorico_Linhas_Model>();
+            // The groups are joined in the order invoice, guide, order, and lines with equal Ids
+            // keep that order. The list is empty if no source has lines.
+            return OrdenaLinhas(DevolveLinhasHistoricoPorOrigem(teDocumento_Tipo, inDocumento_Numero).SelectMany(x => x.Value));
+        }
+
+        /// <summary>
+        /// Returns the same lines as DevolveLinhasHistorico, separated by the source they were found
+        /// in. Groups follow the order of OfiViaturasHistorico_Origem and each one is sorted by Id.
+        /// A source without lines has no group.
+        /// </summary>
+        public SortedDictionary<OfiViaturasHistorico_Origem, List<OfiViaturasHistorico_Linhas_Model>> DevolveLinhasHistoricoPorOrigem(string teDocumento_Tipo, int inDocumento_Numero)
+        {
+            SortedDictionary<OfiViaturasHistorico_Origem, List<OfiViaturasHistorico_Linhas_Model>> grupos = new SortedDictionary<OfiViaturasHistorico_Origem, List<OfiViaturasHistorico_Linhas_Model>>();
 
             // Only the document number and type are supplied; the other filters are passed as 0 or
-            // string.Empty. A null or empty result is skipped, so the method returns an empty list
-            // if no source has lines.
+            // string.Empty. A null or empty result is skipped and adds no group.
             List<tbVendas_Linhas_Model> linhasProformaFaturada = new tbVendas_Linhas_Logic().DevolveRegistos(0, inDocumento_Numero, teDocumento_Tipo, string.Empty, string.Empty, 0, string.Empty);
             if (linhasProformaFaturada != null && linhasProformaFaturada.Any())
             {
-                foreach (tbVendas_Linhas_Model linha in linhasProformaFaturada)
-                    linhas.Add(new OfiViaturasHistorico_Linhas_Model(linha));
+                grupos.Add(OfiViaturasHistorico_Origem.ProformaFaturada,
+                    OrdenaLinhas(linhasProformaFaturada.Select(linha => new OfiViaturasHistorico_Linhas_Model(linha))));
             }
 
             // The guide line source takes one argument fewer than the invoice line source and gets
@@ -68,22 +90,28 @@
             List<tbVendas_Guias_Linhas_Model> linhasFolhaObra = new tbVendas_Guias_Linhas_Logic().DevolveRegistos(0, inDocumento_Numero, teDocumento_Tipo, string.Empty, string.Empty, 0);
             if (linhasFolhaObra != null && linhasFolhaObra.Any())
             {
-                foreach (tbVendas_Guias_Linhas_Model linha in linhasFolhaObra)
-                    linhas.Add(new OfiViaturasHistorico_Linhas_Model(linha));
+                grupos.Add(OfiViaturasHistorico_Origem.FolhaObra,
+                    OrdenaLinhas(linhasFolhaObra.Select(linha => new OfiViaturasHistorico_Linhas_Model(linha))));
             }
 
             // Its results are added last, after the invoice and guide lines.
             List<tbVendas_Encomendas_Linhas_Model> linhasOrcamento = new tbVendas_Encomendas_Linhas_Logic().DevolveRegistos(0,inDocumento_Numero, teDocumento_Tipo, string.Empty, string.Empty, 0);
             if (linhasOrcamento != null && linhasOrcamento.Any())
             {
-                foreach (tbVendas_Encomendas_Linhas_Model linha in linhasOrcamento)
-                    linhas.Add(new OfiViaturasHistorico_Linhas_Model(linha));
+                grupos.Add(OfiViaturasHistorico_Origem.Orcamento,
+                    OrdenaLinhas(linhasOrcamento.Select(linha => new OfiViaturasHistorico_Linhas_Model(linha))));
             }
 
-            // Sorts the merged lines by Id, ascending. For example, Ids 5 and 2 from the invoice
-            // lines plus 3 from the order lines come back as 2, 3, 5. OrderBy is stable, so equal
-            // Ids keep the order in which they were added.
-            return (linhas.OrderBy(x => x.Id).ToList());
+            return grupos;
+        }
+
+        /// <summary>
+        /// Sorts lines by Id, ascending. For example, Ids 5, 2 and 3 come back as 2, 3, 5. OrderBy is
+        /// stable, so equal Ids keep the order in which they were received.
+        /// </summary>
+        private static List<OfiViaturasHistorico_Linhas_Model> OrdenaLinhas(IEnumerable<OfiViaturasHistorico_Linhas_Model> linhas)
+        {
+            return linhas.OrderBy(x => x.Id).ToList();
         }
     }
 }
